The helper that reads a web method's answer gives an empty string both when the answer's element is empty and when the answer holds no such element at all. The check that a leaf class has no descendants can therefore pass on an unrelated page or a cut-off answer. An unreadable answer should fail the test and show what came back, while a truly empty element still reads as empty.

Result runs a regular expression over the answer and takes the value of group 3 straight from the match. In .NET a failed match does not throw, and its groups simply have an empty value. So "the service answered an empty element" and "the service answered something else entirely" come out as the same string. The summary promises an empty string only for an empty element, and the code does not keep that promise.

This matters most for the leaf check, which expects exactly an empty string from GetChildrenClassIDByParentID. Given `<string xmlns="urn:x" />`, Result returns an empty string, which is right. Given `<html><body>x</body></html>`, it also returns an empty string, and the leaf check would be satisfied although the service said nothing about descendants. A comparison against a real value would fail in that situation, but with an empty actual value that says nothing about what really arrived.

I want the distinction made inside Result, because it is the only place that knows whether the pattern matched. Guarding the leaf check alone would leave the next test that expects an empty value with the same trap. Parsing the answer as XML is the other obvious route, but the text has already gone through HtmlDecode by the time Result gets it, so a value holding an escaped angle bracket would no longer be well formed. Keeping the expression as it is and asserting that it matched leaves every readable answer with the value it has today. Putting the answer in the failure message means whoever sees the failure can tell an error page from a truncated reply.

Both spellings of an empty element must keep working: the self-closing form matches the first alternative and leaves group 3 unset, while the open and close pair matches the second with nothing between. Each still gives an empty string, because the match itself succeeds. A cut-off answer such as `<string xmlns="urn:x">3,5` has no closing tag, so it does not match; today it reads as empty, and from now on it fails. The same holds for a decoded value with a bare angle bracket inside, such as a<b, which the expression cannot read. A loud failure is better there than a silently lost value.

The helper now carries a rule of its own, so I pin it down with cases that need neither the site nor the database. One group covers an int, a string with text and the two empty forms, each with its expected value. The other feeds an empty answer, an HTML page and the truncated element, and expects an assertion failure whose message says that no int or string element was found. Checking the message as well as the exception type makes sure the failure comes from this rule and not from some other assertion. The summary also needs to mention the failure, since that is what a test author will notice.

@@ -16,8 +16,13 @@
         return WebUtility.HtmlDecode(await resp.Content.ReadAsStringAsync());
     }
 
-    /// <summary>The value a web method answered: the text of its one XML element ("" when empty).</summary>
-    static string Result(string xml) => Regex.Match(xml, @"<(int|string) [^>]*?(/>|>([^<]*)</)").Groups[3].Value;
+    /// <summary>The value a web method answered: the text of its one XML element ("" when that element is empty). An answer without such an element fails the test.</summary>
+    static string Result(string xml)
+    {
+        var element = Regex.Match(xml, @"<(int|string) [^>]*?(/>|>([^<]*)</)");
+        Assert.True(element.Success, "no int or string element in the answer: " + xml);
+        return element.Groups[3].Value;
+    }
 
     /// <summary>A class row under the given parent (0 = root), with the parent path the code keeps.</summary>
     static int AddClass(string name, int parentId) => Convert.ToInt32(Db.Scalar(
@@ -63,6 +68,27 @@
         Assert.Equal("", Result(await CallService("GetChildrenClassIDByParentID", ("parentid", leaf.ToString()))));
     }
 
+    [Theory]
+    [InlineData("<int xmlns=\"urn:x\">42</int>", "42")]
+    [InlineData("<string xmlns=\"urn:x\">3,5</string>", "3,5")]
+    [InlineData("<string xmlns=\"urn:x\"></string>", "")]
+    [InlineData("<string xmlns=\"urn:x\" />", "")]
+    public void AnAnswerReadsAsTheTextOfItsElement(string answer, string value)
+    {
+        Assert.Equal(value, Result(answer));
+    }
+
+    // an unreadable answer must not pass for an empty one
+    [Theory]
+    [InlineData("")]
+    [InlineData("<html><body>x</body></html>")]
+    [InlineData("<string xmlns=\"urn:x\">3,5")]
+    public void AnAnswerWithoutAWholeElementFails(string answer)
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Result(answer));
+        Assert.Contains("no int or string element", failure.Message);
+    }
+
     [Fact]
     public async Task ServiceSearchGivesEachFoundClassWithItsPath()
     {
